A single displacement load accepts a raw component only when it arrives as a boxed double. A whole number that reaches it as a boxed int or long fails with an InvalidCastException. Zero is the obvious value for a locked direction, so an ordinary load can fail to parse over how its number was boxed.

All three translations and all three rotations should accept boxed int and long values and yield the same measure as the equal double. Nulls, ready-made measures and doubles must behave as they do now, and any other raw type must still be refused with an InvalidCastException.

Parse takes one attribute at a time with its index, and indices 1 to 6 fill the six displacement components. Each of those cases does the same three things: it skips a null, it takes a value that is already the right measure as it stands, and otherwise it casts the object to double and wraps the result in a new measure. The first three cases produce IfcLengthMeasure and the last three produce IfcPlaneAngleMeasure.

The trouble sits in the cast. Unboxing in C# is exact: (double)attribute on an object works only when the box holds a double. It is not the numeric conversion that the same syntax performs on an int variable. A boxed int or a boxed long therefore throws InvalidCastException, although both are perfectly good numbers. The comment in the first case even states this for a boxed int, so the behaviour is known, but it is a poor one to keep.

It matters for this class in particular because its summary speaks of deformations and locked degrees of freedom. A direction that is held has a displacement of zero, and zero is exactly the sort of value that a reader or a caller hands over as an integer. Whether the reader feeding this method ever boxes whole numbers as int or long still has to be checked, but code that builds a load by hand can easily pass a literal 0, which C# boxes as an int.

Take Parse(0, 1). The attribute is not null and is not an IfcLengthMeasure, so the present code reaches new IfcLengthMeasure((double)attribute), and the unboxing throws before DisplacementX is assigned. With the new behaviour the integer is unboxed as an int and widened to 0.0, and DisplacementX becomes a new IfcLengthMeasure built from 0.0. That is the same construction that Parse(0.0, 1) already goes through.

A rotation behaves alike. Parse(2L, 5) throws today at the cast that should fill RotationalDisplacementRY. Afterwards the long widens to 2.0 and the field receives a new IfcPlaneAngleMeasure made from 2.0. Parse(0.02, 1) gives a measure of 0.02 before and after, since a boxed double still goes through the same unboxing as now.

The smallest remedy would be to extend the cast inside each case, but that means writing the same type tests six times over, next to a null check and a measure check that are already repeated six times. Any later correction would then have to be made in six places, and missing one of them would leave a single axis behaving differently from the others. I prefer to state the rule once and let each case say only which component it fills.

So I want one private helper that reads a length, one that reads an angle, and one small function beneath both that turns a raw object into a double. The two measure helpers stay separate because they construct different types. A generic version would need a factory delegate or reflection to call a constructor taking a double, and that is more machinery than two short methods deserve. All three are private and static, so the public surface of the class does not grow.

Null handling needs care. At present a null leaves the field alone, so a component set earlier survives a later null for the same index. A helper that returned null for null would silently wipe such a value. I therefore pass the current field in and give it back when the attribute is null. The case then assigns the field to itself, which nobody can observe, because these are plain fields holding references.

A ready measure must also keep its identity. Today an IfcLengthMeasure passed for index 3 is stored as that very instance, not as a copy, and a caller may rely on sharing it. The helper tests for the measure type before it looks for numbers and returns the same object, so that holds. An IfcPlaneAngleMeasure handed to a length index is still neither a length nor an accepted number, so it ends in the same failed cast as before.

For the number itself I considered Convert.ToDouble, which would be shorter, but it accepts far too much. It would turn a boxed true into 1 and would parse a string using the current culture, so text that is malformed for this attribute could become a displacement without complaint. Testing for int and long explicitly, and leaving the plain unboxing to double for everything else, keeps the strictness: a string, a bool or a boxed float still gives InvalidCastException. Widening an int to double is exact; a long beyond 2 to the 53rd may round, which is of no consequence for a displacement.

IfcStructuralLoadSingleDisplacementDistortion derives from this class and calls base.Parse, so the inherited components it passes down gain the same tolerance with no work there. Its own extra component is probably converted by code of its own, which this change does not reach. The signature of Parse is untouched, and so is the way GetAttributes starts from the base list and always adds six entries, so what that subclass builds on keeps its shape.

Some comments have to move with the code. The one in the first case says that a boxed int throws, which will no longer be true, and the one at the fourth case speaks of boxed doubles only. I will correct both and put the fuller explanation beside the helpers. The class documentation should also tell callers which raw types are accepted, since that is the one difference they can notice and they should not have to read the switch to learn it.

A test should run indices 1 to 6 with a boxed int, a boxed long and a boxed double of equal value, and check that the matching field is filled with an equal measure each time while the other five remain null. Going through every index matters, because the likeliest slip in this work is a case that passes or assigns the neighbouring component. Beyond that, it should set a component and then parse a null for it, expecting the same instance to remain; pass a ready measure and expect that very instance back; and pass a string, expecting InvalidCastException and an unchanged field.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Deformations at defined location and locked degrees of freedom
     /// </summary>
+    /// <remarks>
+    /// Parse accepts each component as a ready measure or as a boxed double, int or long, so a
+    /// locked direction may be given as a plain 0. Other raw types throw InvalidCastException.
+    /// </remarks>
     public class IfcStructuralLoadSingleDisplacement : IfcStructuralLoadStatic
     {
         /// <summary>
@@ -47,65 +51,57 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    // A null leaves the component unchanged. A raw value must be a boxed double,
-                    // so a boxed 0.02 becomes a new IfcLengthMeasure of 0.02, while a boxed int
-                    // throws InvalidCastException. The cases after this one repeat the pattern.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLengthMeasure)
-                            DisplacementX = attribute as IfcLengthMeasure;
-                        else
-                            DisplacementX = new IfcLengthMeasure((double)attribute);
-                    }
+                    // A null leaves the component unchanged, here and in the cases below.
+                    DisplacementX = ReadLength(attribute, DisplacementX);
                     break;
                 case 2:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLengthMeasure)
-                            DisplacementY = attribute as IfcLengthMeasure;
-                        else
-                            DisplacementY = new IfcLengthMeasure((double)attribute);
-                    }
+                    DisplacementY = ReadLength(attribute, DisplacementY);
                     break;
                 case 3:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLengthMeasure)
-                            DisplacementZ = attribute as IfcLengthMeasure;
-                        else
-                            DisplacementZ = new IfcLengthMeasure((double)attribute);
-                    }
+                    DisplacementZ = ReadLength(attribute, DisplacementZ);
                     break;
                 case 4:
-                    // Same rule for the rotations, producing IfcPlaneAngleMeasure instances from
-                    // boxed doubles.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlaneAngleMeasure)
-                            RotationalDisplacementRX = attribute as IfcPlaneAngleMeasure;
-                        else
-                            RotationalDisplacementRX = new IfcPlaneAngleMeasure((double)attribute);
-                    }
+                    // Same rule for the rotations, producing IfcPlaneAngleMeasure instances.
+                    RotationalDisplacementRX = ReadAngle(attribute, RotationalDisplacementRX);
                     break;
                 case 5:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlaneAngleMeasure)
-                            RotationalDisplacementRY = attribute as IfcPlaneAngleMeasure;
-                        else
-                            RotationalDisplacementRY = new IfcPlaneAngleMeasure((double)attribute);
-                    }
+                    RotationalDisplacementRY = ReadAngle(attribute, RotationalDisplacementRY);
                     break;
                 case 6:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlaneAngleMeasure)
-                            RotationalDisplacementRZ = attribute as IfcPlaneAngleMeasure;
-                        else
-                            RotationalDisplacementRZ = new IfcPlaneAngleMeasure((double)attribute);
-                    }
+                    RotationalDisplacementRZ = ReadAngle(attribute, RotationalDisplacementRZ);
                     break;
             }
+        }
+
+        // A null gives back the current value, a ready measure is used as it is, and a raw
+        // number is wrapped in a new measure. ReadAngle follows the same rule.
+        private static IfcLengthMeasure ReadLength(object attribute, IfcLengthMeasure current)
+        {
+            if (attribute == null)
+                return current;
+            if (attribute is IfcLengthMeasure)
+                return attribute as IfcLengthMeasure;
+            return new IfcLengthMeasure(ReadNumber(attribute));
+        }
+
+        private static IfcPlaneAngleMeasure ReadAngle(object attribute, IfcPlaneAngleMeasure current)
+        {
+            if (attribute == null)
+                return current;
+            if (attribute is IfcPlaneAngleMeasure)
+                return attribute as IfcPlaneAngleMeasure;
+            return new IfcPlaneAngleMeasure(ReadNumber(attribute));
+        }
+
+        // Unboxing needs the exact type, so int and long are unboxed first and then widened.
+        // Anything else that is not a boxed double throws InvalidCastException.
+        private static double ReadNumber(object attribute)
+        {
+            if (attribute is int)
+                return (int)attribute;
+            if (attribute is long)
+                return (long)attribute;
+            return (double)attribute;
         }
 
         public override List<object> GetAttributes()
